The constructor of ApplicationInfo states one rule three times: display name, display version and install location must each be given, and each has its own copy of the same null check, kept apart from the assignment it protects. The public documentation mentions none of this, neither on the constructor nor on the three properties. Please have the rule written once, and make it readable from the documentation of the constructor and of those properties. Callers must notice no difference: same exception type, same parameter names, same order of checks, and empty texts still accepted.

The constructor begins with three blocks that differ only in a parameter name. Each compares a string with null and throws ArgumentNullException with that name as a literal. Only after all three come the assignments, so the check for the install location sits well away from the line that stores it. To see that a given property is protected, I have to match a block at the top with an assignment further down, and do so three times.

The rule matters more than an ordinary argument check. The comment above the blocks says that GetApplicationInfo relies on these exceptions to skip incomplete uninstall keys, so the failure is a signal that another part of the program acts on. If a fourth required text ever joins the class, or one of the copies is altered alone, the signal becomes uneven. A single place that decides what "required" means removes that risk, and the comment can then point at it.

The simplest shape is a small private static method that takes the text and the parameter name, throws when the text is null, and otherwise hands the text back. Because it returns its argument, the check and the assignment become one statement per property, and the separate blocks disappear. I call it Required, so that the assignments read as the rule itself. A method that only checks and returns nothing would also remove the copies, but it would leave the checks and the assignments as two lists to be kept in step. The null coalescing operator with a throw on the right would be shorter still, yet it needs a newer language version than the style here suggests, and I do not want a tidy-up to depend on the compiler setting.

Order needs some care. Today all three checks finish before the display version is parsed. If I simply wrapped each assignment where it stands, the parse would run before the install location had been checked. The comment says a malformed version gives zero parts and does not throw, so this would probably be harmless, but there is no reason to lean on it. I move the install location assignment above the parse, which leaves the sequence as name, version text, location, and then parsing. The parse line itself and its comment stay as they are.

Two inputs show that callers get the same outcome. With "Tool", "1.2" and a null location, the present code passes the first two checks and throws ArgumentNullException with the parameter name installLocation; the new code stores the first two texts, then throws the same exception with the same name. With a null name and a null location together, both forms report displayName, because that check comes first in each. In the first case the new code has already set two properties on the object when it throws, but the constructor never completes, so the caller receives no instance to observe.

Empty strings deserve a mention, because a method called Required could invite someone to reject them as well. Today an empty install location passes, since the comparison is with null only, and it is stored as it came. I keep exactly that comparison and say in the method's documentation that the text may be empty. Tightening it would change which uninstall keys count as incomplete, which is a different decision from removing repetition.

One small difference remains in diagnostics: the exception is now raised one call deeper, so a stack trace may show the helper above the constructor. The type and the parameter name are unaffected, and those are what a handler would normally look at. GetApplicationInfo probably catches by type, but that is worth a quick check before merging.

The documentation half of the work follows from the same rule. The constructor describes its parameters but not the exception, so a caller learns of it only by reading the body; an exception entry puts it on the public surface. The three string properties have private setters and receive their values from this checked path, so their summaries can say that they are never null. That is useful to readers elsewhere: InstalledApplications passes DisplayVersion to the Version constructor and InstallLocation to Path.Combine, and neither of those accepts null. I leave the summary of the parsed Version alone, since it is not one of the required texts.

A test should pin the contract and not the helper. Three cases pass null for one text at a time and compare the exception's ParamName with displayName, displayVersion and installLocation. A fourth passes null for all three and expects displayName, which fixes the order. A last one gives an empty install location and expects construction to succeed with the empty text stored, so that nobody later widens the check by accident.

@@ -17,38 +17,30 @@
         /// <param name="displayVersion">The version of the application.</param>
         /// <param name="installLocation">The path where the application is installed.</param>
         /// <param name="productCode">The ProductCode GUID.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The display name, the display version or the install location is null. They are
+        /// checked in this order, and the exception names the first one that is missing.
+        /// </exception>
         public ApplicationInfo(string displayName, string displayVersion, string installLocation, Guid productCode)
         {
             // Display name, version and location are all required. GetApplicationInfo relies on
-            // these exceptions to skip incomplete uninstall keys.
-            if (null == displayName)
-            {
-                throw new ArgumentNullException("displayName");
-            }
-            if (null == displayVersion)
-            {
-                throw new ArgumentNullException("displayVersion");
-            }
-            if (null == installLocation)
-            {
-                throw new ArgumentNullException("installLocation");
-            }
-            this.DisplayName = displayName;
-            this.DisplayVersion = displayVersion;
+            // the exceptions thrown by Required to skip incomplete uninstall keys.
+            this.DisplayName = Required(displayName, "displayName");
+            this.DisplayVersion = Required(displayVersion, "displayVersion");
+            this.InstallLocation = Required(installLocation, "installLocation");
             // The version is parsed once, here. A malformed display version gives zero parts
             // rather than an exception.
             this.Version = ApplicationVersion.FromDisplayVersion(displayVersion);
-            this.InstallLocation = installLocation;
             this.ProductCode = productCode;
         }
 
         /// <summary>
-        /// Displayed name of the application.
+        /// Displayed name of the application. Never null.
         /// </summary>
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Version of the application.
+        /// Version of the application. Never null.
         /// </summary>
         public string DisplayVersion { get; private set; }
 
@@ -60,7 +52,7 @@
 
 
         /// <summary>
-        /// Path where the application is installed.
+        /// Path where the application is installed. Never null.
         /// </summary>
         public string InstallLocation { get; private set; }
 
@@ -80,5 +72,21 @@
             // be told apart.
             return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", DisplayName, InstallLocation);
         }
+
+        /// <summary>
+        /// Checks a text that every application must have.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="parameterName">The constructor parameter that supplied the text.</param>
+        /// <returns>The unchanged text. It may be empty, but it is not null.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        private static string Required(string value, string parameterName)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return value;
+        }
     }
 }
